The transaction summary business layer can rebuild either every summary or a single month, and nothing in between. When several consecutive months need recalculating, for example after late postings or a corrected import, the caller has to loop over the months itself or fall back to the full rebuild. The full rebuild redoes history that never changed. The business layer should offer a rebuild for a span of months, with both end months included and only year and month counting. It should refuse a span whose start lies after its end and tell the caller how many months were rebuilt.

Today the class passes every call straight to `ITransactionSummaryRepository`. For rebuilding it has only two entry points. `SummaryAll` rebuilds everything. `SummaryByTime(DateTime time)` rebuilds one month, and its doc comment says the repository keeps only the year and month of `time`. Anyone who wants January through March rebuilt has to call `SummaryByTime` three times, building the month list by hand. The alternative is `SummaryAll`, which is far more work than needed. Deciding which months a rebuild should cover is business logic, so this class is the right home for a range operation.

I add a public `SummaryByTimeRange(DateTime from, DateTime to)` that returns `Task<int>`. It reduces both bounds to the first day of their month, checks them, and then awaits `_transactionSummaryRepository.SummaryByTime` once per month in ascending order, counting as it goes. The count is returned because the operation has no other output. It tells a caller whether a "3 months" request really covered three months.

I considered one other route: a new repository method that rebuilds a range in a single database pass. The repository interface lives elsewhere and is outside this change. Its per-month operation already exists and is trusted. Reusing it keeps the range rebuild exactly as correct as the single-month one, at the cost of one repository round trip per month, which is fine for the handful of months involved. Running the months in parallel is not an option either. The class and its repository are scoped and probably share one database context, and a context does not tolerate concurrent operations. So the months run strictly one after another.

Two private static helpers do the normalisation and the month walk. `StartOfMonth` builds midnight on the first of the month and keeps the `Kind` of the input. `EnumerateMonths` yields every first-of-month from the first bound to the last. I write the walk so it yields the current month, stops when that equals the last month, and only then calls `AddMonths(1)`. A plain `for` loop with `month <= lastMonth` would call `AddMonths` past December 9999 when the end bound is `DateTime.MaxValue`, and that throws `ArgumentOutOfRangeException`. Because both bounds are first-of-month and the start is checked not to exceed the end, the equality test is always reached.

Worked examples with the new code:
- `from` = 2024-01-31 23:00 and `to` = 2024-03-01 00:00 give the months 2024-01-01, 2024-02-01 and 2024-03-01. The repository is called three times and the method returns 3. Under the present code the caller would have to make those three `SummaryByTime` calls itself.
- `from` = 2024-05-10 and `to` = 2024-05-02 fall in the same month even though `to` is earlier. After normalisation the bounds are equal, so May is rebuilt once and the method returns 1.
- `from` in June and `to` in May fail before any repository call. The method throws an `ArgumentException` on `from` with the message "The start month must not be later than the end month."

Passing the normalised first-of-month value to `SummaryByTime` instead of the caller's original timestamp is safe. By the existing doc comment, the repository looks only at the year and month. The operation is not atomic. If the repository throws for one month, the earlier months stay rebuilt, the later ones are not attempted, and the exception reaches the caller unchanged. I say this in the method's doc comment so nobody assumes rollback.

The file header currently says the class adds no validation and forwards each call unchanged. That stops being true for the range method, so I reword it to name that one exception. I also point the `SummaryAll` comment at the narrower rebuilds. `GetAllAsync`, `ListAllAsync`, `GetByIdAsync`, `SummaryAll`, `SummaryByTime` and `DeleteAsync` keep their signatures and behaviour. The scoped registration against `ITransactionSummaryBusiness` still compiles, because the class only gains members. `System` and `System.Collections.Generic` are already imported for `ArgumentException` and `IEnumerable`.

Tests should use a repository mock. They should check:
- the exact sequence of `SummaryByTime` arguments for a range that crosses a year boundary, for example November to February, which gives four calls;
- that a same-month range makes one call;
- that a reversed range throws without touching the repository;
- that an end bound of `DateTime.MaxValue` stops at December 9999 without overflowing;
- that a repository failure in the second month stops the loop after that call.

@@ -1,7 +1,9 @@
 /*
  * Business layer for transaction summaries that forwards each call unchanged to the injected
- * repository and returns its result. It adds no validation, caching or mapping, so null ids,
- * missing rows and paging behave exactly as the repository defines them.
+ * repository and returns its result. The one exception is the month-range rebuild, which checks
+ * its bounds and calls the per-month rebuild once for each month in the range. Otherwise it adds
+ * no validation, caching or mapping, so null ids, missing rows and paging behave exactly as the
+ * repository defines them.
  */
 using Microsoft.EntityFrameworkCore;
 using S_ERP.BillingService.ExtendBusiness.Model;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Triggers a full rebuild of the summaries in the database; nothing is returned, so
-        /// callers read results afterwards through the query methods.
+        /// callers read results afterwards through the query methods. To rebuild only some months,
+        /// use SummaryByTime or SummaryByTimeRange instead.
         /// </summary>
         public async Task SummaryAll()
         {
@@ -64,10 +67,56 @@
             await _transactionSummaryRepository.SummaryByTime(time);
         }
 
+        /// <summary>
+        /// Rebuilds the summaries for every calendar month from the month of from to the month of
+        /// to, both included, one month at a time and in ascending order. As with SummaryByTime,
+        /// only the year and month of each bound matter. The months are not rebuilt atomically:
+        /// if one fails, earlier months stay rebuilt and the exception reaches the caller.
+        /// Returns the number of months rebuilt.
+        /// </summary>
+        public async Task<int> SummaryByTimeRange(DateTime from, DateTime to)
+        {
+            var firstMonth = StartOfMonth(from);
+            var lastMonth = StartOfMonth(to);
+            if (firstMonth > lastMonth)
+            {
+                throw new ArgumentException("The start month must not be later than the end month.", nameof(from));
+            }
+
+            var count = 0;
+            foreach (var month in EnumerateMonths(firstMonth, lastMonth))
+            {
+                await _transactionSummaryRepository.SummaryByTime(month);
+                count++;
+            }
+            return count;
+        }
+
         public async Task DeleteAsync(string id)
         {
              await _transactionSummaryRepository.DeleteAsync(id);
         }
         #endregion
+
+        #region Helpers
+        private static DateTime StartOfMonth(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, 1, 0, 0, 0, time.Kind);
+        }
+
+        private static IEnumerable<DateTime> EnumerateMonths(DateTime firstMonth, DateTime lastMonth)
+        {
+            var month = firstMonth;
+            while (true)
+            {
+                yield return month;
+                if (month == lastMonth)
+                {
+                    yield break;
+                }
+                month = month.AddMonths(1);
+            }
+        }
+        #endregion
     }
 }
